The invoice header carries a net total and a gross total, but neither can be trusted. The gross total is zero until the VAT summary table has been built, and then goes stale as soon as a line changes. The net total is never filled from the lines at all. Both should always match the invoice's current lines, whatever is called first, and agree with the printed total row. Totals assigned from outside, including those in saved invoices, should give way to the calculated ones. The printed table and saved layout must stay as they are.

The gross total has a hidden dependency on printing. TotalSummBrutto returns a rounded copy of a field, and the summary code gives that field its value on the last line of FillSumaDataTable. Anyone who reads the property before GetPozycjaSumaTable has run gets zero, or whatever was last assigned. The comments say as much, but a rule about call order that lives in a comment is easy to break.

The second half of the problem is staleness. Once the table has been built, the field holds a number from that moment. If the user then changes a quantity, adds a line or removes one, the stored gross stays as it was until somebody builds the table again. That is arguably worse than zero, because the figure looks plausible.

SumaNetto is in a poorer state still. It is a plain property over a field, and although FillSumaDataTable adds up the net amounts in totWartoscNetto, it only writes that sum into the table row. The header's net total never receives it, so unless some other code assigns the property, it stays at zero.

Take three lines: rate 23 with net 100, rate 8 with net 50, rate 23 with net 20. Grouping gives 120 at 23 and 50 at 8, so the total row reads 170, 31.6 and 201.6. Today, on a fresh invoice with these lines, TotalSummBrutto returns 0 and SumaNetto returns 0. After the table is built, the gross becomes 201.6 while the net is still 0. With the new code both properties give 201.6 and 170 straight away, with no table involved.

Now let the net of the rate 8 line go from 50 to 100 after the table is built. That group then has VAT 8 and gross 108, and the invoice gross is 147.6 plus 108, which is 255.6. The present property keeps answering 201.6. The new getter answers 255.6 on the next read, and SumaNetto answers 220, because both start from the lines each time.

The root cause is that the calculation and the table are the same piece of code. The loop that formats rows also owns the running totals, so the only way to know the gross is to produce a DataTable. I want the calculation to stand by itself, with the table as one reader of it and the header properties as two others. That is why I introduce PodsumowanieVat, which takes the lines, groups them by rate and holds the per-rate elements plus the net, VAT and gross totals.

A cheaper route would be to have the getter call GetPozycjaSumaTable and then return the field. It would give the right number, but a property read would then look up localized headers and format text only to throw the table away, and the odd side effect would remain. Adding up net times rate in a second loop inside the getter is no better: it would have to repeat the rounding per rate, and the two versions could drift apart by a grosz.

Another option is to refresh the stored totals whenever the list reports a change. FormFaktura binds its grid directly to Positions, so lines can be edited in place, and I would have to be sure that every edit of a quantity, price or rate is announced by the list. That probably means change notifications on each line, with care around anything that itself reacts to list changes. Calculating on read needs none of that, and an invoice has few lines, so a pass over them costs next to nothing.

The grouping moves into the new class with the same meaning: groups appear in the order in which their rates are first met, and rates are compared exactly. The present version scans the groups once in VatElementExists and again in AddToVatSum. I fold the two into one lookup, ZnajdzStawke, that returns the group or null, and the caller either adds to it or starts a new one. Since there is only ever one group per rate, the sums come out the same.

The setters need thought. TotalSummBrutto carries an XML serialization attribute, so a saved invoice probably contains both totals, and a property without a setter would normally drop out of that XML. I therefore keep both setters but let them discard the value. The layout stays as it is, and loading an old invoice yields totals worked out from its lines instead of a figure that may have been stale when it was saved. With nothing left to store, the two backing fields go.

That has one consequence worth stating plainly: code that assigns either total and reads it back will no longer see its own number. For an invoice with lines this is the aim, since a manual total that disagrees with them is wrong. For an invoice with no lines the result is zero. I should still check the rest of the program for assignments to SumaNetto, because the summary code never sets it and something else may.

Positions has a public setter, so it can in principle be null. Today the totals can still be read in that state, and saving may well read them, so the getters return zero when there is no list instead of throwing. I leave GetPozycjaSumaTable without such a check, because it already enumerates Positions directly and fails on a null list, and nothing here asks for that to differ. If Positions is replaced by another list, the next read simply uses the new one.

Rounding has to stay put. TotalSummBrutto still goes through Math.Round with two places and the default midpoint rule, while the total row keeps printing the unrounded sum of the per-rate gross amounts. SumaNetto has no rounding today and gets none, so it equals the net figure in the total row exactly. The table's texts, its row order and the closing Razem row are built from the same values as before, and an invoice without lines still yields that single row of zeros.

A test should first read both totals on a three-line invoice without building the table and expect 170 and 201.6. It should then change a quantity, remove a line and swap the list, checking the totals after each step, and compare them with the last row of the summary table. Two more cases are worth pinning: an assigned total is ignored, and a save and load round trip keeps both elements in the XML while the totals still match the lines.

@@ -2,10 +2,10 @@
  * Models an invoice: ClassDaneFaktury holds the header values and a bindable list of
  * PozycjaFaktury lines, and each line derives its net value from quantity and unit price. Any
  * change to the list renumbers every line's LP. For printing, GetPozycjaDataTable copies the lines
- * into a table with localized headers. GetPozycjaSumaTable groups the lines by VAT rate through
+ * into a table with localized headers. PodsumowanieVat groups the lines by VAT rate through
  * VatListElement, turns each group into a VatSummaryElement that computes rounded VAT and gross,
- * and appends a grand-total row. That call also stores the gross total in TotalSummBrutto, so it
- * must run before the total is read.
+ * and adds up the grand totals. GetPozycjaSumaTable lays that summary out for printing, and
+ * SumaNetto and TotalSummBrutto read it, so the header totals always follow the current lines.
  */
 using System;
 using System.Data;
@@ -85,8 +85,12 @@
         public decimal SumaNetto
         {
             
-            get { return sumaNetto; }
-            set { sumaNetto = value; }
+            // Worked out from the current lines on every read and not rounded, so it equals the
+            // net amount in the total row of the VAT summary.
+            get { return Positions == null ? 0 : new PodsumowanieVat(Positions).WartoscNetto; }
+            // The setter keeps the value in the saved XML but discards what it is given, so a
+            // stored total never overrides the lines.
+            set {}
         }
 
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -99,10 +103,11 @@
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
         public decimal TotalSummBrutto
         {
-            // The getter rounds to two places with the default midpoint-to-even rule (2.345 gives
-            // 2.34, 2.355 gives 2.36), while the field keeps the exact value.
-            get { return Math.Round(totalSummBrutto, 2); }
-            set { totalSummBrutto = value; }
+            // Worked out from the current lines on every read, then rounded to two places with the
+            // default midpoint-to-even rule (2.345 gives 2.34, 2.355 gives 2.36).
+            get { return Positions == null ? 0 : Math.Round(new PodsumowanieVat(Positions).WartoscBrutto, 2); }
+            // Discards its value for the same reason as the setter of SumaNetto.
+            set {}
         }
 
         [SettingsSerializeAs(SettingsSerializeAs.Xml)]
@@ -125,9 +130,7 @@
         private DateTime dataSprzedazy;
         private string formaPlatnosci;
         private DateTime terminPlatnosci;
-        private decimal sumaNetto;
         private string numerProtokolu;
-        private decimal totalSummBrutto;
 
         public ClassDaneFaktury()
         {
@@ -191,62 +194,12 @@
         internal DataTable GetPozycjaSumaTable()
         {
             DataTable SumaDatatable = CreateSumaDataTable();
-            BindingList<VatListElement> VatSummary = GetVATs(Positions);
+            PodsumowanieVat VatSummary = new PodsumowanieVat(Positions);
            
-            // Fills the table from the grouped sums, and as a side effect sets TotalSummBrutto.
+            // Only formats the finished summary; the invoice itself is not changed.
             FillSumaDataTable(SumaDatatable, VatSummary);
 
             return SumaDatatable;
-        }
-
-        /// <summary>
-        /// Groups lines by exact VAT rate in order of first appearance and sums their net values.
-        /// Lines at 23/100, 8/50 and 23/20 give two groups: 23 with 120 and 8 with 50. The
-        /// parameter hides the Positions property of the same name.
-        /// </summary>
-        private BindingList<VatListElement> GetVATs(BindingList<PozycjaFaktury> Positions)
-        {
-            BindingList<VatListElement> vatSummary = new BindingList<VatListElement>();
-
-            foreach (PozycjaFaktury p in Positions)
-            {
-                if (VatElementExists(vatSummary, p.VAT) == true)
-                {
-                    AddToVatSum(vatSummary, p);
-                }
-                else
-                {
-                    // The first line with a new rate starts its group with that line's own net
-                    // value.
-                    vatSummary.Add(new VatListElement(p.VAT, p.WartoscNetto));
-                }
-            }
-            return vatSummary;
-        }
-
-        private bool VatElementExists(BindingList<VatListElement> VatSummary, decimal vat)
-        {
-            foreach (VatListElement vle in VatSummary)
-            {
-                if (vle.StawkaVAT == vat)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Adds the line's net value to every group with a matching rate. GetVATs keeps one group
-        /// per rate, so exactly one group changes.
-        /// </summary>
-        private void AddToVatSum(BindingList<VatListElement> VatSummary, PozycjaFaktury p)
-        {
-            foreach (VatListElement vle in VatSummary)
-            {
-                if (vle.StawkaVAT == p.VAT)
-                {
-                    vle.WartoscNetto += p.WartoscNetto;
-                }
-            }
         }
 
         private static DataTable CreateSumaDataTable()
@@ -264,27 +217,17 @@
         /// not the VAT of the overall net sum. With 23 at 120 and 8 at 50 the rows hold VAT 27.6
         /// and gross 147.6, and VAT 4 and gross 54, so the total row is 170, 31.6 and 201.6.
         /// </summary>
-        private void FillSumaDataTable(DataTable sumaDatatable, BindingList<VatListElement> VatSummary)
+        private void FillSumaDataTable(DataTable sumaDatatable, PodsumowanieVat VatSummary)
         {
             // Clears the rows so that a reused table is rebuilt rather than appended to.
             sumaDatatable.Rows.Clear();
-            decimal totWartoscNetto = 0;
-            decimal totWartoscVat = 0;
-            decimal totWartoscBrutto = 0;
-            foreach (VatListElement vle in VatSummary)
-            {
-                VatSummaryElement vatStmntElem = new VatSummaryElement(vle);
+            foreach (VatSummaryElement vatStmntElem in VatSummary.Stawki)
+            {
                 // Amounts are stored as text in the current culture's number format. The rate
                 // keeps its decimal scale, so 23 shows as 23% but 23.00 shows as 23.00%.
                 sumaDatatable.Rows.Add(vatStmntElem.StawkaVat.ToString() + "%", vatStmntElem.WartoscNetto.ToString(), vatStmntElem.WartoscVat.ToString(), vatStmntElem.WartoscBrutto.ToString());
-                totWartoscNetto += vatStmntElem.WartoscNetto;
-                totWartoscVat += vatStmntElem.WartoscVat;
-                totWartoscBrutto += vatStmntElem.WartoscBrutto;
-            }
-            sumaDatatable.Rows.Add(Program.Lang.ReadString("PageFaktura", "Razem", "Razem!!!"), totWartoscNetto.ToString(), totWartoscVat.ToString(), totWartoscBrutto.ToString());
-            // The gross total of the last summary built becomes TotalSummBrutto, which stays zero
-            // until this runs.
-            TotalSummBrutto = totWartoscBrutto;
+            }
+            sumaDatatable.Rows.Add(Program.Lang.ReadString("PageFaktura", "Razem", "Razem!!!"), VatSummary.WartoscNetto.ToString(), VatSummary.WartoscVat.ToString(), VatSummary.WartoscBrutto.ToString());
         }
     }
 
@@ -367,6 +310,93 @@
         private void Calculate()
         {
             wartoscNetto = CenaJednostkowa * Ilosc;
+        }
+    }
+
+    /// <summary>
+    /// VAT summary of a list of lines: one element per rate and the grand totals over all rates.
+    /// It is worked out once, in the constructor, so later changes to the lines need a new summary.
+    /// </summary>
+    class PodsumowanieVat
+    {
+        private BindingList<VatSummaryElement> stawki = new BindingList<VatSummaryElement>();
+        private decimal wartoscNetto;
+        private decimal wartoscVat;
+        private decimal wartoscBrutto;
+
+        /// <summary>
+        /// One element per VAT rate, in the order in which the rates first appear in the lines.
+        /// </summary>
+        public BindingList<VatSummaryElement> Stawki
+        {
+            get { return stawki; }
+        }
+
+        public decimal WartoscNetto
+        {
+            get { return wartoscNetto; }
+        }
+
+        public decimal WartoscVat
+        {
+            get { return wartoscVat; }
+        }
+
+        public decimal WartoscBrutto
+        {
+            get { return wartoscBrutto; }
+        }
+
+        public PodsumowanieVat(BindingList<PozycjaFaktury> pozycje)
+        {
+            foreach (VatListElement vle in GrupujWedlugStawek(pozycje))
+            {
+                VatSummaryElement element = new VatSummaryElement(vle);
+                stawki.Add(element);
+                // The totals add up the amounts already rounded per rate, so they always agree
+                // with the rows above them on the printed invoice.
+                wartoscNetto += element.WartoscNetto;
+                wartoscVat += element.WartoscVat;
+                wartoscBrutto += element.WartoscBrutto;
+            }
+        }
+
+        /// <summary>
+        /// Groups lines by exact VAT rate in order of first appearance and sums their net values.
+        /// Lines at 23/100, 8/50 and 23/20 give two groups: 23 with 120 and 8 with 50.
+        /// </summary>
+        private static BindingList<VatListElement> GrupujWedlugStawek(BindingList<PozycjaFaktury> pozycje)
+        {
+            BindingList<VatListElement> grupy = new BindingList<VatListElement>();
+
+            foreach (PozycjaFaktury p in pozycje)
+            {
+                VatListElement grupa = ZnajdzStawke(grupy, p.VAT);
+                if (grupa == null)
+                {
+                    // The first line with a new rate starts its group with that line's own net
+                    // value.
+                    grupy.Add(new VatListElement(p.VAT, p.WartoscNetto));
+                }
+                else
+                {
+                    grupa.WartoscNetto += p.WartoscNetto;
+                }
+            }
+            return grupy;
+        }
+
+        /// <summary>
+        /// Returns the group with the given rate, or null when no line had that rate so far.
+        /// </summary>
+        private static VatListElement ZnajdzStawke(BindingList<VatListElement> grupy, decimal vat)
+        {
+            foreach (VatListElement vle in grupy)
+            {
+                if (vle.StawkaVAT == vat)
+                    return vle;
+            }
+            return null;
         }
     }
 
@@ -425,7 +455,8 @@
     }
 
     /// <summary>
-    /// Mutable accumulator for one VAT rate; AddToVatSum increases WartoscNetto in place.
+    /// Mutable accumulator for one VAT rate; PodsumowanieVat increases WartoscNetto in place while
+    /// it groups the lines.
     /// </summary>
     class VatListElement
     {
